The controller repeats the same small routines for each fixed-key system variable. SetInstanceName, SetInternalExchnage and SetUpdateOriginNumber each copy the "add the key if it is free, otherwise edit it" sequence with the key written out three times. GetInternalExchnage and GetUpdateOriginNumber each copy the "reload, look up, answer" sequence. Adding another fixed setting means copying these blocks again, and a mistyped key in one of the repeats would go unnoticed. Each routine should exist once and be shared. Every endpoint's JSON replies and storage effects must stay exactly as they are.

Today five actions work on hard-coded keys. The three setters each call IsFreeName on their key. Depending on the answer they call AddVar or EditVar with the incoming value and an empty description, and they ignore the boolean either call returns. The two getters each call LoadVars, then GetVariable on their key. They return a JSON object with Success false when the lookup gives null, and otherwise Success true with Key and Value. These blocks differ only in the key string. Within each setter the key literal appears three times. The comments already admit the copying ("Same add-or-update pattern as SetInstanceName", "Reloads before the lookup, as GetInternalExchnage does").

I want one private helper for the add-or-update step and one for the reload-and-lookup step. Each takes the key as a parameter, so every action names its key exactly once. I mark both [NonAction], as the file already does for its private helpers, so routing cannot expose them. I place them next to ManagerExportResult and LocalizationForExport, where the other non-action members live.

The add-or-update helper returns nothing. The current setters never look at the results of AddVar or EditVar, and each replies Success true unconditionally. Returning a bool the callers then ignore would suggest a check that does not happen. SetInstanceName keeps its extra step, copying the name into TariscopeSettings.Server.InstanceName, after the helper call. That step belongs only to that action. The setters still build their own Success true replies, so the helper does not need to know about JSON.

The lookup helper returns IActionResult and builds both JSON shapes itself, because the two getters produce identical replies. The helper's object has the same property names in the same order: Success, Key, Value. The serialized output is therefore the same as before. The only difference in the old code is a missing space before a closing brace in GetInternalExchnage, which does not affect the result.

I considered folding GetVar into the same helper, since it also calls GetVariable and returns the same failure shape. I leave it alone. GetVar does not call LoadVars and it adds Description to its success reply. Sharing the helper would either change what GetVar returns or force a flag parameter, and neither simplifies anything. The Edit action's add path also looks similar, but it reports IsFree and the AddVar result and writes a status line. It is a different contract and stays separate.

Some comments move or change. The reload explanation in GetInternalExchnage now belongs in the lookup helper, where the LoadVars call is. The "Same add-or-update pattern" comments on the two setters are reworded so they stay true when the pattern lives in one place. The file header still says the three fixed-key setters add their key when IsFreeName reports it unused and edit it otherwise, and that remains accurate.

Two examples show nothing observable changes. Suppose storage has no "convertinternaltolocal" variable. GetInternalExchnage currently calls LoadVars, gets null, and answers {Success: false}. After the change it calls the helper with "convertinternaltolocal", which runs the same LoadVars and GetVariable and answers {Success: false}. Now suppose SetUpdateOriginNumber is called with Value "1" while "useroriginallocal" already exists. IsFreeName returns false, so EditVar("useroriginallocal", "1", "") runs and the reply is {Success: true}, both before and after. If the key is absent, AddVar runs with the same arguments instead.

A test should pin down, for each of the five actions, which manager methods are called, with which key and value, and with an empty description. It should check the exact JSON for both the found and not-found cases of the getters. It should also confirm that SetInstanceName still updates TariscopeSettings.Server.InstanceName after storing the variable, whichever branch the add-or-update takes.

@@ -137,11 +137,7 @@
         {
             // Add-or-update on a fixed key, then the name is copied into
             // TariscopeSettings.Server.InstanceName; the JSON reply is Success true in every case.
-            bool isfree = systemVariablesManager.IsFreeName("WebAdmin_InstanceName");
-            if (isfree)
-                systemVariablesManager.AddVar("WebAdmin_InstanceName", Name, "");
-            else
-                systemVariablesManager.EditVar("WebAdmin_InstanceName", Name, "");
+            SaveFixedVar("WebAdmin_InstanceName", Name);
             TariscopeSettings.Server.InstanceName = Name;
             return Json(new { Success = true });
         }
@@ -149,48 +145,28 @@
         [HttpPost]
         public IActionResult GetInternalExchnage()
         {
-            // Reloading first makes the lookup read current storage rather than the list from an
-            // earlier request.
-            systemVariablesManager.LoadVars();
-            var res = systemVariablesManager.GetVariable("convertinternaltolocal");
-            if (res == null)
-                return Json(new { Success = false });
-
-            return Json(new { Success = true, Key = res.Key, Value = res.Value});
+            return LoadFixedVar("convertinternaltolocal");
         }
         [Authorize(Roles = "admin")]
         [HttpPost]
         public IActionResult SetInternalExchnage(string Value)
         {
-            // Same add-or-update pattern as SetInstanceName, for the convertinternaltolocal key.
-            bool isfree = systemVariablesManager.IsFreeName("convertinternaltolocal");
-            if (isfree)
-                systemVariablesManager.AddVar("convertinternaltolocal", Value, "");
-            else
-                systemVariablesManager.EditVar("convertinternaltolocal", Value, "");
+            // Same add-or-update as SetInstanceName, for the convertinternaltolocal key.
+            SaveFixedVar("convertinternaltolocal", Value);
             return Json(new { Success = true });
         }
         [HttpPost]
         public IActionResult GetUpdateOriginNumber()
         {
             // Reloads before the lookup, as GetInternalExchnage does.
-            systemVariablesManager.LoadVars();
-            var res = systemVariablesManager.GetVariable("useroriginallocal");
-            if (res == null)
-                return Json(new { Success = false });
-
-            return Json(new { Success = true, Key = res.Key, Value = res.Value });
+            return LoadFixedVar("useroriginallocal");
         }
         [Authorize(Roles = "admin")]
         [HttpPost]
         public IActionResult SetUpdateOriginNumber(string Value)
         {
-            // Same add-or-update pattern, for the useroriginallocal key.
-            bool isfree = systemVariablesManager.IsFreeName("useroriginallocal");
-            if (isfree)
-                systemVariablesManager.AddVar("useroriginallocal", Value, "");
-            else
-                systemVariablesManager.EditVar("useroriginallocal", Value, "");
+            // Same add-or-update as SetInstanceName, for the useroriginallocal key.
+            SaveFixedVar("useroriginallocal", Value);
             return Json(new { Success = true });
         }
 
@@ -285,6 +261,30 @@
         }
 
         [NonAction]
+        private IActionResult LoadFixedVar(string key)
+        {
+            // Reloading first makes the lookup read current storage rather than the list from an
+            // earlier request; a missing key gives Success false.
+            systemVariablesManager.LoadVars();
+            var res = systemVariablesManager.GetVariable(key);
+            if (res == null)
+                return Json(new { Success = false });
+
+            return Json(new { Success = true, Key = res.Key, Value = res.Value });
+        }
+
+        [NonAction]
+        private void SaveFixedVar(string key, string value)
+        {
+            // Adds the key when IsFreeName reports it unused and edits it otherwise; the results
+            // of AddVar and EditVar are not reported, and the description is always empty.
+            if (systemVariablesManager.IsFreeName(key))
+                systemVariablesManager.AddVar(key, value, "");
+            else
+                systemVariablesManager.EditVar(key, value, "");
+        }
+
+        [NonAction]
         private void ManagerExportResult(object sender, ExportResultEventArgs e)
         {
             // Handler for the exporter's ExportResult event; copies the outcome into the field
